Every helper that turns an element count into a byte size repeats the same saturating multiply with its own hand-typed overflow bound. The matching maximum-count helpers hard-code those bounds a second time. The 24-byte and 2-byte limits live in two places each, and nothing ties any limit to its multiplier. A wrong digit in one of these long constants would quietly let a size wrap, or reject valid counts. Please put all of this size arithmetic under one rule that derives each limit from the element size, and keep every current result exactly as it is.

Today the size helpers ejs, ejt, eju, enk and epw all have the same shape. Each one computes `_Count * size` with a literal multiplier. It then compares `_Count` with a literal bound and overwrites the product with `ulong.MaxValue` when the count is larger. The bounds are 128102389400760775 for 144, 100254043878856258 for 184, 461168601842738790 for 40, 768614336404564650 for 24 and 9223372036854775807 for 2. Each is meant to be `ulong.MaxValue / size` rounded down, and the doc comments say as much. The code itself never checks that claim.

On top of that, ekm returns 768614336404564650 and epl returns 9223372036854775807. These are the largest counts for the 24-byte nodes and the 2-byte chars, and their comments say they match the enk and epw bounds. elu returns `ulong.MaxValue` as the limit for 1-byte elements. So two of the bounds are written out twice, in separate functions, and nothing links the copies.

The weakness is not a bug in the current numbers; I checked each division and they are right. The risk lies in the form. Each rule exists as several independent literals, and each literal is around eighteen digits long. Suppose someone changes a node size, or adds another element type by copying one of these functions. They must then recompute the bound by hand and update the max-count function to match. A mistake in either direction is silent. A bound set too high lets the multiply wrap into a small size that the allocator would happily satisfy. A bound set too low rejects counts that fit. Some of these sizes come from other parts of the program, through calls like `epv(eju(_Count))`, `epv(ejs(_Count))` and `epv(ejt(_Count))`. So a wrapped size would turn into an undersized buffer somewhere else, far from where the mistake was made.

I want one place that states the rule. A function that returns the largest safe count for an element size, computed as `ulong.MaxValue / _Size`, gives the bound. A second function turns a count and a size into a byte size. It returns `ulong.MaxValue` when the count exceeds that bound and the plain product otherwise. Every existing helper then becomes a one-line call with its element size. The max-count helpers ekm, epl and elu call the bound function with 24, 2 and 1. The bound and the multiplier then come from the same number and cannot drift apart.

The file already hints at another route: leave each helper alone and add asserts or comments tying the literals together. That keeps the duplication and only documents it. A generic or table-driven scheme keyed on the element type would also work. But the callers pass plain counts and expect plain `ulong` results, and these element types are raw layout structs, not something I want to pull type sizes from. An explicit size argument matches how the rest of the file already thinks about sizes, with literal byte counts everywhere.

The names ejs, ejt, eju, enk, epw, ekm, epl and elu must stay, because other parts of the program call at least ejs, ejt and eju directly. Only their bodies change. Their doc comments still give the element size, and now say what the bound is instead of describing the code. I keep the concrete bound values in the comments for the 144 and 24 cases, so a reader can still see the number without doing the division.

Zero needs a decision in the bound function. No current caller passes a size of 0, but a shared helper should not divide by zero if one ever does. With a zero size no count can overflow, so the natural answer is `ulong.MaxValue`. The size function then returns `_Count * 0`, which is 0. That matches what a plain multiply would give, and epv already returns null for 0 bytes.

I also reverse the order inside the size function compared to the old helpers. The old code computed the product unconditionally and then overwrote it. The new code starts from `ulong.MaxValue` and multiplies only when `_Count <= GetMaxElementCount(_Size)`. The result is the same, but a wrapped product is never computed at all. That reads more honestly for a function whose whole purpose is to avoid wrapping. I keep the file's `ulong h, n; ... n = h; return n;` style in the new helper so it matches its neighbours.

Now I check equivalence exactly, because the task forbids any change in results. The old test is `bound < _Count`, which saturates. The new test is `_Count <= bound`, which multiplies. These are complements, so the two paths split at the same count. The bound is now `ulong.MaxValue / size` in integer division, which rounds down. For 144 that is 18446744073709551615 / 144 = 128102389400760775 remainder 15, matching the old literal. For 184 the quotient is 100254043878856258. For 40 it is 461168601842738790, for 24 it is 768614336404564650, and for 2 it is 9223372036854775807. All five match the literals they replace.

Two examples show the boundary. Take ejs(128102389400760775). The old code multiplies to 18446744073709551600, finds the bound not less than the count, and returns that value. The new code finds the count equal to the bound, so it multiplies and returns 18446744073709551600 as well. Take ejt(100254043878856259), one past the bound. The old code computes a wrapped product and then replaces it with `ulong.MaxValue`, since the bound is less than the count. The new code sees the count exceed 100254043878856258 and returns `ulong.MaxValue` without multiplying. Small inputs agree as well: ejs(3) gives 432, eju(10) gives 400, enk(5) gives 120 and epw(5) gives 10 under both versions.

The max-count helpers stay exact too. ekm returns `GetMaxElementCount(24uL)`, which is 768614336404564650, the old literal. epl returns `GetMaxElementCount(2uL)`, which is 9223372036854775807; that is still long.MaxValue, so epl and epp keep agreeing. elu returns `GetMaxElementCount(1uL)`, which is `ulong.MaxValue / 1`, again the old value. The comments on these three now say they come from the shared rule, and no longer restate a number that has to be kept in sync.

Deliberately, I leave the release-side helpers alone. These are the `era(_Ptr, _Count * size)` calls in ehe, ehq, eil, ejg, eno, eop and erb, and the unchecked `_N * 2` in wmemmove and wmemcpy. Their documented contract is that `_Count` matches a successful allocation, and for such counts the product cannot wrap. Routing them through the saturating function would only change behaviour for invalid input. That would feed `ulong.MaxValue` into a sized free, which is not obviously better, and it is a separate question from keeping the allocation bounds honest. Their comments that point at ejs or epw as the matching size stay true.

The new functions are internal statics on the partial class, and they should not collide with anything else in the program. Still, the partial class spans several files, so I would check that no other part already defines members with these names.

For tests, I want cases that pin every existing wrapper at its bound and at bound + 1. The bound case must return exactly `bound * size`, and bound + 1 must return `ulong.MaxValue`. Each wrapper also needs one small example from its doc comment. The tests should assert that ekm, epl and elu return 768614336404564650, 9223372036854775807 and `ulong.MaxValue`. For the new helpers, they should check that a zero size returns `ulong.MaxValue` as the bound and 0 as the size for any count. They should also check that a size of 1 never saturates, and that an arbitrary size such as 7 saturates exactly above `ulong.MaxValue / 7`.

@@ -306,50 +306,55 @@
         return n;
     }
     /// <summary>
-    /// Byte size for _Count elements of 144 bytes. The bound is ulong.MaxValue / 144 rounded down,
-    /// and any larger count would wrap. Instead the result saturates to ulong.MaxValue, a size no
-    /// allocation can satisfy. Example: 3 → 432.
+    /// Largest element count whose byte size fits in 64 bits: ulong.MaxValue / _Size rounded down.
+    /// A zero size can never overflow, so every count is allowed. Example: 24 → 768614336404564650.
+    /// </summary>
+    internal static ulong GetMaxElementCount(ulong _Size)
+    {
+        ulong h = ulong.MaxValue;
+        if (_Size != 0uL)
+        {
+            h = ulong.MaxValue / _Size;
+        }
+        return h;
+    }
+    /// <summary>
+    /// Byte size for _Count elements of _Size bytes. Any count above GetMaxElementCount(_Size)
+    /// would wrap, so the result saturates to ulong.MaxValue, a size no allocation can satisfy. The
+    /// bound is derived from _Size itself and cannot drift from the multiplier.
+    /// </summary>
+    internal static ulong GetAllocationSize(ulong _Count, ulong _Size)
+    {
+        ulong h, n;
+        h = ulong.MaxValue;
+        if (_Count <= GetMaxElementCount(_Size))
+        {
+            h = _Count * _Size;
+        }
+        n = h;
+        return n;
+    }
+    /// <summary>
+    /// Byte size for _Count elements of 144 bytes, saturating above ulong.MaxValue / 144
+    /// (128102389400760775). Example: 3 → 432.
     /// </summary>
     internal static ulong ejs(ulong _Count)
     {
-        ulong h, n;
-        h = _Count * 144uL;
-        if (128102389400760775uL < _Count)
-        {
-            h = ulong.MaxValue;
-        }
-        n = h;
-        return n;
-    }
-    /// <summary>
-    /// Same saturating multiply for 184-byte elements. 100254043878856258 × 184 still fits in 64
-    /// bits; one more element does not. Example: 2 → 368.
+        return GetAllocationSize(_Count, 144uL);
+    }
+    /// <summary>
+    /// Same saturating multiply for 184-byte elements. Example: 2 → 368.
     /// </summary>
     internal static ulong ejt(ulong _Count)
     {
-        ulong h, n;
-        h = _Count * 184uL;
-        if (100254043878856258uL < _Count)
-        {
-            h = ulong.MaxValue;
-        }
-        n = h;
-        return n;
-    }
-    /// <summary>
-    /// Saturating multiply for 40-byte elements; the bound is ulong.MaxValue / 40. Example: 10 →
-    /// 400.
+        return GetAllocationSize(_Count, 184uL);
+    }
+    /// <summary>
+    /// Saturating multiply for 40-byte elements. Example: 10 → 400.
     /// </summary>
     internal static ulong eju(ulong _Count)
     {
-        ulong h, n;
-        h = _Count * 40uL;
-        if (461168601842738790uL < _Count)
-        {
-            h = ulong.MaxValue;
-        }
-        n = h;
-        return n;
+        return GetAllocationSize(_Count, 40uL);
     }
     /// <summary>
     /// The String(char*) constructor reads up to the first null char, so any text after an embedded
@@ -407,9 +412,8 @@
     }
     internal unsafe static ulong ekm(std.ew* A_0)
     {
-        // This is ulong.MaxValue / 24 rounded down, the largest count enk multiplies by 24 without
-        // saturating.
-        ulong h = 768614336404564650uL;
+        // The largest count enk multiplies by 24 without saturating, taken from the same rule.
+        ulong h = GetMaxElementCount(24uL);
         return h;
     }
     internal unsafe static std.ew* ekn(std.kg* h)
@@ -532,7 +536,7 @@
     internal unsafe static ulong elu(std.kn* A_0)
     {
         // The largest count for 1-byte elements, where no size multiplication can overflow.
-        ulong h = ulong.MaxValue;
+        ulong h = GetMaxElementCount(1uL);
         return h;
     }
     internal unsafe static std.kn* elv(std.kp* h)
@@ -735,18 +739,12 @@
         return h;
     }
     /// <summary>
-    /// Byte size for _Count 24-byte nodes, saturating above ulong.MaxValue / 24. Example: 5 → 120.
+    /// Byte size for _Count 24-byte nodes, saturating above ulong.MaxValue / 24
+    /// (768614336404564650). Example: 5 → 120.
     /// </summary>
     internal static ulong enk(ulong _Count)
     {
-        ulong h, n;
-        h = _Count * 24uL;
-        if (768614336404564650uL < _Count)
-        {
-            h = ulong.MaxValue;
-        }
-        n = h;
-        return n;
+        return GetAllocationSize(_Count, 24uL);
     }
     internal unsafe static std.kj* enl(std.ew* h, ulong _Count)
     {
@@ -965,8 +963,8 @@
     }
     internal unsafe static ulong epl(std.ku* A_0)
     {
-        // long.MaxValue is also the largest count epw doubles without saturating.
-        ulong h = 9223372036854775807uL;
+        // The largest count epw doubles without saturating, which equals long.MaxValue.
+        ulong h = GetMaxElementCount(2uL);
         return h;
     }
     internal unsafe static std.ku* epm(std.di* h)
@@ -1050,14 +1048,7 @@
     /// </summary>
     internal static ulong epw(ulong _Count)
     {
-        ulong h, n;
-        h = _Count * 2uL;
-        if (9223372036854775807uL < _Count)
-        {
-            h = ulong.MaxValue;
-        }
-        n = h;
-        return n;
+        return GetAllocationSize(_Count, 2uL);
     }
     internal unsafe static char* epx(std.ku* h, ulong _Count)
     {
